An item in the user-rights tree knows its children but nothing about where it sits itself. Given only the item named "Send", code cannot tell which branch it belongs to, cannot show a label that separates it from a same-named right elsewhere, and cannot tell that a hidden ancestor hides it, because Visible covers just the item's own flag. An item should be able to report its parent, its path of names from the root, and whether its whole branch is visible. This must stay right however the child collection is changed. Existing members and the saved format stay as they are.

A UserRightItem owns a UserRightChildItems collection, created in the constructor, and AddUserRight passes a new child to that collection and returns what it gives back. All the knowledge runs downwards. Once a caller holds a child, for instance a selected node, nothing on it leads back to the item above. Name returns only the item's own text and Visible only its own flag, so two questions a rights editor naturally asks, which branch this is and whether it is really shown, can be answered only by searching the whole tree from the top.

The visibility question is the one most easily got wrong. Visible is a plain stored bool, so hiding a parent leaves every child still saying true. That is correct for a flag which the parser writes out per item, and I do not want to change its meaning. What is missing is a second, derived answer that takes the ancestors into account, placed next to Visible so that the difference is plain to whoever picks one of them.

The base for all of this is a link from child to parent. The obvious spot to set it is AddUserRight, since it has both the parent and the new item at hand. That would leave gaps, though: Items is public, and the parser's readItems fills item.Items directly when rights are loaded, so a restored tree would have no links at all. Removal would not be covered either. UserRightChildItems derives from ObservableCollection, so subscribing to CollectionChanged right after the collection is created catches every route, including AddUserRight, which presumably ends in an ordinary add.

I also considered handing the owner to the collection's constructor and letting the collection maintain the links. That spreads the work over another class, and the topmost collection, the one on the rights object, has no owning item anyway. Keeping the handler in the item means the parent link is written only by this class, and ParentItem can be read-only for everyone else. An item that sits in no other item's collection simply reports null.

In the handler I prefer comparing the collection with the set of children linked so far over switching on the action. Clear raises a reset that carries no old items, so an action-based handler would need a remembered set regardless. With the comparison, add, remove, replace, move and reset all follow one path: children that have gone lose their link, children that are new get one, and the current set is remembered. The cost is three passes over the direct children per change, which should be negligible for a tree of user rights.

Two details need care. If an item is added to a second parent while the first still holds it, the latest parent wins. When the first parent later drops it, the link must not be wiped, so I clear it only if it still points to this item. Because only newly arrived children are linked, an unrelated change in the first collection does not pull the item back either. An item present twice in one collection stays linked until its last occurrence goes. A null entry is left out of the set, so adding one does not start to fail inside the handler.

Path and branch visibility are computed on demand from the link instead of being stored. PathName is the parent's path, then " / ", then the own name; IsVisibleInTree is the own flag combined with the parent's answer. Renaming or hiding an ancestor is therefore reflected at the next read, and it does not matter whether a loader fills the grandchildren before or after attaching the child. The price is that nothing raises a change notification for these values, so a bound view would have to read them again. The Name and Visible setters here only store their value too.

Take an item "Jobs" with a child "Send", both visible. Today the child offers Name "Send" and Visible true, and nothing more. With the link its ParentItem is the Jobs item, its PathName is "Jobs / Send" and IsVisibleInTree is true. If Jobs is then set to Visible false, Send keeps Visible true, as it does now, while IsVisibleInTree becomes false. After jobs.Items.Clear(), Send has a null ParentItem, PathName "Send" and IsVisibleInTree true again.

Compatibility looks safe. The constructor signature stays, and the parser writes named properties one by one, so extra read-only properties do not reach the stored data. I still have to check that neither the base class nor UserRightBooleanItem already has members with these names, since that would bring hiding warnings. The upward walk assumes a real tree; an item placed beneath itself would make it endless, but the parser's recursive writing could not finish on such a structure either, so I add no special treatment for it.

Tests should pin the link for a child added through AddUserRight and for one added straight to Items, and its loss after a remove, a replace and a clear. A further case should move an item to a second parent, remove it from the first and expect the second to remain its parent. Two levels of nesting are enough for the path, with a rename of the root in between, and for the visibility a hidden root over visible descendants. A write and read round trip that then asks for the restored child's path would confirm the loading route.

@@ -2,9 +2,12 @@
  * Describes one node in a user-rights tree: its type, mode, text, visibility and child list. The
  * constructor hands the display flags to the tree-view base, then picks a starting choice from
  * them. AddUserRight appends children through the child collection, so repeated calls build a
- * nested tree.
+ * nested tree. Each item follows its child collection and links the children back to itself, so an
+ * item can also report its parent, its path from the root and whether its whole branch is visible.
  */
 using ElvoTor.Types.UserRights;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ElvoTor.DataModel
@@ -33,6 +36,14 @@
             set {  _Name = value; }
         }
 
+        /// <summary>
+        /// The names from the topmost item down to this one, joined with " / ".
+        /// </summary>
+        public string PathName
+        {
+            get { return _Parent == null ? _Name : _Parent.PathName + " / " + _Name; }
+        }
+
        private string _Description = "";
         public string Description
         {
@@ -51,6 +62,20 @@
         }
 
 
+        /// <summary>
+        /// The item whose child collection holds this one, or null for a root item. It is set and
+        /// cleared by the parent when its child collection changes.
+        /// </summary>
+        private UserRightItem _Parent;
+        public UserRightItem ParentItem
+        {
+            get { return _Parent; }
+        }
+
+        // Children linked so far. Clearing the collection does not report the old items, so they
+        // are remembered here.
+        private HashSet<UserRightItem> _LinkedItems = new HashSet<UserRightItem>();
+
         private bool _Visible = true;
         public bool Visible
         {
@@ -59,6 +84,14 @@
             {
                 _Visible = value;
             }
+        }
+
+        /// <summary>
+        /// True when this item and every item above it are visible. Visible is only the own flag.
+        /// </summary>
+        public bool IsVisibleInTree
+        {
+            get { return _Visible && (_Parent == null || _Parent.IsVisibleInTree); }
         }
 
         public UserRightItem(UserRightItemType type, UserRightItemMode mode, string name, string description, bool visible, bool hideNoVisible, bool viewVisible, bool fullYesVisible, bool isEnabled, bool groupRight)
@@ -70,6 +103,7 @@
             _Description = description;
             _Visible = visible;
             this._Items = new UserRightChildItems();
+            this._Items.CollectionChanged += Items_CollectionChanged;
 
             // When the hide option is shown, it starts checked and the constructor returns early,
             // so ViewChecked is left untouched.
@@ -90,6 +124,31 @@
         {
             return this._Items.AddUserRight(item);
         }
+
+        /// <summary>
+        /// Compares the collection with the children linked so far, so every kind of change is
+        /// handled the same way.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HashSet<UserRightItem> current = new HashSet<UserRightItem>(_Items);
+            current.Remove(null);
+
+            foreach (UserRightItem item in _LinkedItems)
+            {
+                // An item that was added to another parent meanwhile keeps that parent.
+                if (!current.Contains(item) && item._Parent == this)
+                    item._Parent = null;
+            }
+
+            foreach (UserRightItem item in current)
+            {
+                if (!_LinkedItems.Contains(item))
+                    item._Parent = this;
+            }
+
+            _LinkedItems = current;
+        }
     }
     
 }
